The skin theory is meant to check that a body's skin follows its root's team and is set only once. After the first frame every row renames the root to a `_team2` name. For the `Soldier_team2` row that rename changes nothing, so a component that reassigned the skin every frame would still pass.

Nothing checks that a skin picked up late, after the root joins a team, then stays put. The `_team1` side of a late pickup is never tried either. Every row should fail if the skin is replaced after it has been set.

The theory builds a root with a child body that carries a `Renderer` and a `changeplayerskin`, runs one frame and checks the renderer's material name against the row. It then sets `root.name` to the fixed string `"Renamed_team2"`, runs another frame and expects `material ?? "mat2"`. The comment beside that rename says a later team change only counts when no skin was set yet.

That fixed rename is the weakness. For `Soldier_team1` it moves the root to the other team, so keeping `mat1` is real evidence that the skin is not replaced. For `Soldier_team2` the rename keeps the root on team 2, so `mat2` is expected whether or not the component re-evaluates each frame. A regression that reapplied the skin on every step would pass that row. For the plain `Soldier` row, the late pickup is only ever tried toward team 2, and nothing checks that the late skin is then held.

Take the `Soldier_team2` row as an example. Today the test expects `mat2` after the first frame, renames to `Renamed_team2`, and expects `mat2` again, which an always-refreshing skin would also produce. With the change, the rename goes to `Renamed_team1` and the expectation stays `mat2`, so an always-refreshing skin would show `mat1` and fail.

For `Soldier` renamed to `Renamed_team1`, the body has no skin after the first frame. It then picks up `mat1`, and a further move to a team-2 name must leave `mat1` in place.

I make the name used for the second frame a row parameter, so each row says explicitly where the root moves. Team 1 goes to team 2, team 2 goes to team 1, and the unskinned soldier gets two rows, one per team. I derive the expected skin after the rename rather than adding a fourth column. It is the row's original material if there was one, otherwise the material of the team in the new name. That keeps the rows short and matches how the existing comment already states the rule.

I also add a third frame. The root moves to a name on the team opposite to the skin now on the body, and the skin must not change. For rows that were skinned at the start this repeats the second check from another angle. For the unskinned rows it is the only check that a late skin is also set once, which is what the test's name promises.

I keep the `material?.name` check after the first frame unchanged, since the unskinned body has no material then. The later checks can dereference directly, because every row has a skin by the second frame. The existing comment about later team changes becomes incomplete once the rename varies per row, so I reword it to cover both directions, and I give the third frame its own comment. The method name and the first assertion stay as they are, and no other test is affected.

An alternative is a separate fact just for the team-2 re-skin case. I prefer fixing the theory itself, because its rows are where the set-once claim lives. A separate test would leave the `Soldier_team2` row still asserting something it cannot tell apart from a re-skin.

@@ -160,10 +160,11 @@
 	}
 
 	[Theory]
-	[InlineData("Soldier_team1", "mat1")]
-	[InlineData("Soldier_team2", "mat2")]
-	[InlineData("Soldier", null)]
-	public void SkinFollowsTheRootsTeamAndIsSetOnce(string rootName, string material)
+	[InlineData("Soldier_team1", "mat1", "Renamed_team2")]
+	[InlineData("Soldier_team2", "mat2", "Renamed_team1")]
+	[InlineData("Soldier", null, "Renamed_team2")]
+	[InlineData("Soldier", null, "Renamed_team1")]
+	public void SkinFollowsTheRootsTeamAndIsSetOnce(string rootName, string material, string laterName)
 	{
 		GameObject root = new GameObject(rootName), body = new GameObject("Body");
 		body.transform.parent = root.transform;
@@ -173,10 +174,16 @@
 		skin.mat2 = new Material { name = "mat2" };
 		Run(1);
 		Assert.Equal(material, body.GetComponent<Renderer>().material?.name);
-		// A later team change only counts when no skin was set yet, so Soldier_team1 keeps mat1.
-		root.name = "Renamed_team2";
-		Run(1);
-		Assert.Equal(material ?? "mat2", body.GetComponent<Renderer>().material.name);
+		// A later team change only counts when no skin was set yet: a skinned body keeps its skin
+		// even when the root moves to the other team, while a bare body takes the new team's skin.
+		root.name = laterName;
+		Run(1);
+		string skinned = material ?? (laterName.EndsWith("_team1") ? "mat1" : "mat2");
+		Assert.Equal(skinned, body.GetComponent<Renderer>().material.name);
+		// Once set, a skin picked up late stays too, whichever team the root moves to next.
+		root.name = skinned == "mat1" ? "Again_team2" : "Again_team1";
+		Run(1);
+		Assert.Equal(skinned, body.GetComponent<Renderer>().material.name);
 	}
 
 	[Fact]
